The Sensor de Mudas configuration panel builds its Aplicativo, GPS and Sensor button menus only once, in the constructor, from the commands of the view model it was given. If the view's Conteudo is later set to a different view model, the menus keep running the old view model's commands and the view's binding context stays on the old one. The button model properties also raise no change notification, so a model replaced after startup never reaches the screen. The panel should follow whichever view model it currently holds, and clear its menus when it holds none.

Today the constructor assigns the view model to both BindingContext and Conteudo. It then calls CriarModuloAplicativo, CriarModuloGps and CriarModuloSensorDeMudas, and only after that calls InitializeComponent. Each Criar method reads a command from this.Conteudo, such as ComandoInformacaoDoDispositivo or ComandoConfiguracaoGps, and wraps it in a ModeloApresentacaoItemMenu. That menu item goes into a context menu, and the menu is attached to a button model stored in one of the auto-properties. The order is deliberate: the XAML bindings are resolved inside InitializeComponent, and the doc comment on the properties says they raise no change notification, so the models must exist before that call.

The weakness is what happens after construction. Conteudo is a bindable property with a propertyChanged callback, OnModeloApresentacaoChanged. When a different instance is set, the callback only raises PropertyChanged for Conteudo. Nothing rebuilds the menus, so the menu items still hold commands captured from the first view model. BindingContext also stays on the first view model, because only the constructor assigns it. And even if something did rebuild the models, the auto-properties would not tell the already-resolved bindings, as the existing comment admits. The view registers Conteudo as a settable bindable property, which suggests it is meant to be replaceable, yet replacing it leaves the panel half on the old instance.

Here is a concrete case. The container creates the view with view model A. Later Conteudo is set to B. Under the present lines, PropertyChanged("Conteudo") is raised and nothing else changes. BindingContext is still A. Tapping "Configuração do GPS" executes A.ComandoConfiguracaoGps, and "Configurar Sensor de Posição" executes A.ComandoConfiguracaoPlantioDeMudasSensorDeMudas. Under the new lines, the same assignment raises PropertyChanged("Conteudo") and sets BindingContext to B. The three button models are then rebuilt from B's commands, and each rebuilt model raises PropertyChanged under its own property name. The same taps then reach B's commands.

I want the rebuild to live in the existing callback rather than in a separate public "refresh" method. The callback is already the single point that sees every change of Conteudo, whether it comes from code, from a binding or from the container. A refresh method would depend on every caller remembering to call it, and that is exactly the gap today. The reference comparison velho != novo stays as it is. It already decides what counts as a change, and I extend the comment so it says a different instance both raises the notification and rebuilds the models.

The callback also fires during construction. The constructor's first line sets Conteudo from its default of null to the given instance. At that point InitializeComponent has not run, and the constructor is about to build the modules anyway. Building them twice would be wasteful, and reassigning BindingContext there would be redundant. So I add a private flag, componenteInicializado, which the constructor sets to true right after InitializeComponent. The callback rebuilds and syncs BindingContext only when the flag is set. During construction the callback therefore behaves exactly as it does today and only raises PropertyChanged for Conteudo.

The three constructor calls become one private CriarModulos method. The constructor calls it in the same place, and the callback reuses it. The order inside stays Aplicativo, GPS, Sensor. The null case in the constructor stays as it is: a null argument leaves Conteudo at its default, the callback does not fire, and CriarModuloAplicativo still dereferences this.Conteudo and throws as before. I keep the constructor comment that says so, and I reword the rest of it to mention that later changes are handled by the callback.

After initialization, Conteudo can also be set back to null. Rebuilding from null would throw inside CriarModuloAplicativo, and keeping the old models would leave live commands of a detached view model on screen. I add LimparModulos, which sets the three models this view builds to null. Each setter raises its notification, so the bindings see the change. The XAML buttons probably tolerate a null source the way most Xamarin.Forms bindings do and simply fall back to their defaults, but that still has to be checked against the button control. LimparModulos deliberately leaves ModeloBotaoInterativoControlador, ModeloApresentacaoRtk and ModeloApresentacaoRover alone. This file never builds those, so whoever assigns them owns them.

Syncing BindingContext in the callback mirrors the constructor, which sets both to the same instance. That keeps XAML bindings against view model properties consistent with the menus. One edge to keep in mind: if some page ever bound Conteudo itself through a binding on this element, changing BindingContext would re-evaluate that binding against the new view model. The view is registered as a singleton in the container and built from code, so that is probably not the case, but it is worth a look.

For the properties, I turn all six auto-properties into properties backed by private fields. Each setter compares with the stored value and, only on a different instance, stores it and calls OnPropertyChanged with nameof of the property. That matches how the callback already names Conteudo. I convert the three models this file never builds as well. The doc comment that described all six as silent would otherwise become half false, and any outside code that assigns Rtk, Rover or Controlador benefits in the same way. The public names, types and accessibility stay the same, so the container registration and any XAML referring to these names keep working.

There is one ordering trap inside the Criar methods. Today each one assigns a new model to the property first and then sets Titulo, Imagem and MenuContexto on it through the property. Once the setter raises a notification, a binding would receive the model before its title, image and context menu are filled. If those members of the model do not notify on their own, the rebuilt button would appear without them. So each of the three methods now builds the model in a local variable, fills Titulo, Imagem and MenuContexto, and assigns the finished model last. The values stay the same: "Aplicativo" with img_vcom.png, "GPS" with img_gps.png, and "Sensor " with its trailing space and img_sensor_muda.png. The literal GPS readings and the empty collection for the sensor button are untouched, so the comments about them stay true.

I considered making the view model itself own the button models and binding to them through BindingContext. That would avoid rebuilding in the view, but it moves presentation objects such as image resource paths and button titles into a class this file does not define, and it changes what other code reads from the view. Keeping the models on the view and just letting them follow Conteudo is the smaller and safer step.

Setting the same instance again is a no-op. Xamarin.Forms does not call the callback for an equal value, and the callback's own reference check would stop it anyway. Setting B and then A again rebuilds twice, each time from the current view model, which is correct. Right after construction the models are identical to today's, because CriarModulos runs the same three methods in the same order before InitializeComponent.

A test should construct the view with view model A and check that the GPS menu's first item carries A.ComandoConfiguracaoGps. It should then set Conteudo to B and check that the item now carries B.ComandoConfiguracaoGps, that BindingContext is B, and that PropertyChanged was raised for ModeloApresentacaoInformacaoDoGps. It should also check that the new model already has its Titulo of "GPS" when that notification arrives. A second test should set Conteudo to null after construction and check that the three built models become null while ModeloApresentacaoRtk keeps whatever was assigned to it. A third should confirm that constructing with null still throws.

@@ -36,45 +36,100 @@
 
         #endregion
         /// <summary>
-        /// These button models are plain auto-properties that raise no change notification.
-        /// Assigning one after InitializeComponent is not seen by bindings that were already
-        /// resolved.
-        /// </summary>
+        /// These button models raise PropertyChanged under their own names whenever a different
+        /// instance is assigned, so bindings resolved by InitializeComponent follow a model that
+        /// is rebuilt later, for example when Conteudo is replaced.
+        /// </summary>
+        private ModeloApresentacaoBotaoInterativoMenu modeloApresentacaoInformacaoDoAplicativo;
+        private ModeloApresentacaoBotaoInterativo modeloBotaoInterativoControlador;
+        private ModeloApresentacaoBotaoInterativoMenu modeloApresentacaoInformacaoDoGps;
+        private ModeloApresentacaoBotaoInterativoMenu modeloApresentacaoRtk;
+        private ModeloApresentacaoBotaoInterativoMenu modeloApresentacaoRover;
+        private ModeloApresentacaoBotaoInterativoMenu modeloApresentacaoSensorDeMudas;
+
+        /// <summary>
+        /// Becomes true once InitializeComponent has run. Before that the constructor builds the
+        /// button models itself, so a change of Conteudo does not rebuild them.
+        /// </summary>
+        private bool componenteInicializado;
+
         public ModeloApresentacaoBotaoInterativoMenu ModeloApresentacaoInformacaoDoAplicativo
         {
-            get;
-            set;
+            get { return modeloApresentacaoInformacaoDoAplicativo; }
+            set
+            {
+                if (modeloApresentacaoInformacaoDoAplicativo != value)
+                {
+                    modeloApresentacaoInformacaoDoAplicativo = value;
+                    OnPropertyChanged(nameof(ModeloApresentacaoInformacaoDoAplicativo));
+                }
+            }
         }
 
         public ModeloApresentacaoBotaoInterativo ModeloBotaoInterativoControlador
         {
-            get;
-            set;
+            get { return modeloBotaoInterativoControlador; }
+            set
+            {
+                if (modeloBotaoInterativoControlador != value)
+                {
+                    modeloBotaoInterativoControlador = value;
+                    OnPropertyChanged(nameof(ModeloBotaoInterativoControlador));
+                }
+            }
         }
 
 
         public ModeloApresentacaoBotaoInterativoMenu ModeloApresentacaoInformacaoDoGps
         {
-            get;
-            set;
+            get { return modeloApresentacaoInformacaoDoGps; }
+            set
+            {
+                if (modeloApresentacaoInformacaoDoGps != value)
+                {
+                    modeloApresentacaoInformacaoDoGps = value;
+                    OnPropertyChanged(nameof(ModeloApresentacaoInformacaoDoGps));
+                }
+            }
         }
 
         public ModeloApresentacaoBotaoInterativoMenu ModeloApresentacaoRtk
         {
-            get;
-            set;
+            get { return modeloApresentacaoRtk; }
+            set
+            {
+                if (modeloApresentacaoRtk != value)
+                {
+                    modeloApresentacaoRtk = value;
+                    OnPropertyChanged(nameof(ModeloApresentacaoRtk));
+                }
+            }
         }
 
         public ModeloApresentacaoBotaoInterativoMenu ModeloApresentacaoRover
         {
-            get;
-            set;
+            get { return modeloApresentacaoRover; }
+            set
+            {
+                if (modeloApresentacaoRover != value)
+                {
+                    modeloApresentacaoRover = value;
+                    OnPropertyChanged(nameof(ModeloApresentacaoRover));
+                }
+            }
         }
 
         public ModeloApresentacaoBotaoInterativoMenu ModeloApresentacaoSensorDeMudas
         {
-            get;
-            set;
+            get { return modeloApresentacaoSensorDeMudas; }
+            set
+            {
+                if (modeloApresentacaoSensorDeMudas != value)
+                {
+                    modeloApresentacaoSensorDeMudas = value;
+                    OnPropertyChanged(nameof(ModeloApresentacaoSensorDeMudas));
+                }
+            }
         }
 
         #endregion
@@ -86,13 +141,13 @@
 
             // The view model is stored before the Criar* methods run because they read command
             // properties from Conteudo. A null argument would throw inside CriarModuloAplicativo.
-            // InitializeComponent runs last so the XAML bindings find the button models already
-            // built.
+            // InitializeComponent runs after the first build so the XAML bindings find the button
+            // models already built. Later changes of Conteudo rebuild them from
+            // OnModeloApresentacaoChanged once componenteInicializado is set.
             BindingContext = Conteudo = modeloApresentacao;
-            CriarModuloAplicativo();
-            CriarModuloGps();
-            CriarModuloSensorDeMudas();
+            CriarModulos();
             InitializeComponent();
+            componenteInicializado = true;
         }
 
         #endregion
@@ -111,12 +166,49 @@
             if (Bindable is ConteudoCentralConfiguracaoSensorDeMudas apresentacao)
             {
                 // The old and new values are compared by reference. Only a different instance
-                // raises PropertyChanged for Conteudo.
+                // raises PropertyChanged for Conteudo and rebuilds the button models.
                 if (velho != novo)
                 {
                     apresentacao.OnPropertyChanged(nameof(apresentacao.Conteudo));
-                }
-            }
+
+                    // While the constructor runs it builds the modules itself before
+                    // InitializeComponent, so nothing is rebuilt here yet.
+                    if (apresentacao.componenteInicializado)
+                    {
+                        apresentacao.BindingContext = novo;
+
+                        if (novo == null)
+                        {
+                            apresentacao.LimparModulos();
+                        }
+                        else
+                        {
+                            apresentacao.CriarModulos();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds every button model of this view from the commands of the current Conteudo.
+        /// </summary>
+        private void CriarModulos()
+        {
+            CriarModuloAplicativo();
+            CriarModuloGps();
+            CriarModuloSensorDeMudas();
+        }
+
+        /// <summary>
+        /// Drops the button models built by this view when Conteudo is cleared, so no menu keeps
+        /// running commands of a view model that was detached.
+        /// </summary>
+        private void LimparModulos()
+        {
+            ModeloApresentacaoInformacaoDoAplicativo = null;
+            ModeloApresentacaoInformacaoDoGps = null;
+            ModeloApresentacaoSensorDeMudas = null;
         }
 
         private void CriarModuloAplicativo()
@@ -150,10 +242,13 @@
                         "Diurno")
                 };
 
-            ModeloApresentacaoInformacaoDoAplicativo = new ModeloApresentacaoBotaoInterativoMenu(itensContexto);
-            ModeloApresentacaoInformacaoDoAplicativo.Titulo = "Aplicativo";
-            ModeloApresentacaoInformacaoDoAplicativo.Imagem = string.Format(CultureInfo.CurrentCulture, $"Solribex.Aplicacao.Georeferenciamento.Georeferencing.Imagens.img_vcom.png");
-            ModeloApresentacaoInformacaoDoAplicativo.MenuContexto = menuContexto;
+            // The model is completed before it is assigned, so the change notification raised by
+            // the property already carries title, image and context menu.
+            var modelo = new ModeloApresentacaoBotaoInterativoMenu(itensContexto);
+            modelo.Titulo = "Aplicativo";
+            modelo.Imagem = string.Format(CultureInfo.CurrentCulture, $"Solribex.Aplicacao.Georeferenciamento.Georeferencing.Imagens.img_vcom.png");
+            modelo.MenuContexto = menuContexto;
+            ModeloApresentacaoInformacaoDoAplicativo = modelo;
         }
 
         private void CriarModuloGps()
@@ -201,10 +296,11 @@
                         "12"),
                 };
 
-            ModeloApresentacaoInformacaoDoGps = new ModeloApresentacaoBotaoInterativoMenu(itensContexto);
-            ModeloApresentacaoInformacaoDoGps.Titulo = "GPS";
-            ModeloApresentacaoInformacaoDoGps.Imagem = string.Format(CultureInfo.CurrentCulture, $"Solribex.Aplicacao.Georeferenciamento.Georeferencing.Imagens.img_gps.png");
-            ModeloApresentacaoInformacaoDoGps.MenuContexto = menuContexto;
+            var modelo = new ModeloApresentacaoBotaoInterativoMenu(itensContexto);
+            modelo.Titulo = "GPS";
+            modelo.Imagem = string.Format(CultureInfo.CurrentCulture, $"Solribex.Aplicacao.Georeferenciamento.Georeferencing.Imagens.img_gps.png");
+            modelo.MenuContexto = menuContexto;
+            ModeloApresentacaoInformacaoDoGps = modelo;
         }
 
         private void CriarModuloSensorDeMudas()
@@ -232,10 +328,11 @@
             // title, image and context menu.
             var itensContexto = new ObservableCollection<IModeloApresentacaoDadoBotaoInterativoMenu>();
 
-            ModeloApresentacaoSensorDeMudas = new ModeloApresentacaoBotaoInterativoMenu(itensContexto);
-            ModeloApresentacaoSensorDeMudas.Titulo = "Sensor ";
-            ModeloApresentacaoSensorDeMudas.Imagem = string.Format(CultureInfo.CurrentCulture, $"Solribex.Aplicacao.Georeferenciamento.Georeferencing.Imagens.img_sensor_muda.png");
-            ModeloApresentacaoSensorDeMudas.MenuContexto = menuContexto;
+            var modelo = new ModeloApresentacaoBotaoInterativoMenu(itensContexto);
+            modelo.Titulo = "Sensor ";
+            modelo.Imagem = string.Format(CultureInfo.CurrentCulture, $"Solribex.Aplicacao.Georeferenciamento.Georeferencing.Imagens.img_sensor_muda.png");
+            modelo.MenuContexto = menuContexto;
+            ModeloApresentacaoSensorDeMudas = modelo;
         }
         #endregion
     }
